Give both applicants the same access to their Point field values. Today only the borrower's values can be read by field map index. Nobody can ask which field ids an applicant actually holds, so values whose ids are missing from the field map are saved without ever showing up in a walk of the map. A value that was set can be blanked but not taken out again, so its id is still counted and written.

Callers should be able to read, set, remove, count and list values for either applicant, including unmapped ids. Existing members, their results and the saved file layout must stay as they are.

The values live in two parallel Hashtables, m_htBRWValuesByFieldID and m_htCB1ValuesByFieldID, and the by-id getter and setter are written once per table. Where somebody needed the second copy it exists, as with GetValueByIDCB1 and SetValueByIDCB1. Where nobody did, there is a hole: the comment in GetValue says outright that there is no index-based getter for co-borrower values. The only code that chooses a table from an Applicant is the if/else inside LoadFile's loop and the conditional at the top of Save's work.

The second gap is visibility. The setters do not check ids against the field map, and their comment says such ids are kept and later written by Save. That is reasonable for a file format with more fields than the map describes, but it means an applicant can hold values that no walk of the map reaches. FieldCountCB1 gives a number for the co-borrower, yet its own comment warns that the number is not a bound for the index-based getters. Nothing turns that number into ids.

The third gap is removal. SetValueByID with null makes GetValueByID return null, which looks like no value, but the key stays in the table. Save then counts it and writes an empty string for it. So after a reload the same field reads back as an empty string instead of null, and there is no way to get back to the state before the field was set.

I could close each gap with more CB1-suffixed twins, since that is the pattern already here. That would mean doubling every new operation, and the index getter shows how such pairs drift apart. The public Applicant enum already names the choice, and Save already takes one, so letting the new members take an Applicant fits the surface callers know. The old pairs stay as they are for those who use them.

Underneath, I want one small private type, FieldValues, that holds one applicant's values and knows how to list, read and write them. PointFile then keeps two instances and one helper, ValuesOf, that picks between them. With that in place LoadFile is left with the stream check, the signature and the exception wrapping, and Save with its check, the signature and the flush. The loop that reads the pairs and the loop that writes them end up next to each other, which is where a mismatch between them is easiest to spot.

For storage inside FieldValues I prefer SortedList to Hashtable. Save currently copies the keys into an ArrayList and sorts it so that the output does not depend on hash order, and a listing of held ids needs the same ascending order. SortedList comes from System.Collections, which the file already imports, returns null from its indexer for a missing key just as Hashtable does, and accepts null values. Insertion in the middle costs a shift, but a file that Save wrote arrives in ascending order, so loading one mostly appends.

The layout on disk must not move by a byte. Take a borrower holding 800, 1 and 12. Today the keys are copied, sorted, and written after the signature and the count 3 as 1, 12, 800, each followed by its string. With the sorted table the signature is still written by Save, then the table writes the count 3 and the pairs in the order 1, 12, 800. A null value still goes out as an empty string, because BinaryWriter refuses null.

Now take a co-borrower holding 151 as "Smith-Jones" and an id such as 9999 that the map does not name. At present FieldCountCB1 is 2, and the caller can fetch either value only by already knowing its id. Afterwards GetValueFieldIDs for the co-borrower returns 151 and 9999, GetUnmappedFieldIDs returns just 9999, and GetValue with the map index of 151 and Applicant.CoBorrower returns "Smith-Jones". FieldCountCB1 remains 2.

Removal needs to be distinct from storing null. I do not want SetValueByID with null to start deleting keys, because that would quietly change what Save writes for callers who pass null today. So RemoveValueByID takes the id out, and does nothing when it is not held, while HasValueByID tells a stored null apart from an absent value. After setting 11 to null, HasValueByID is true and the count includes it; after removing it, HasValueByID is false and Save no longer writes it.

The listing hands back a fresh int array, not a live view. The obvious use is to list the unmapped ids and remove some of them, and iterating over a live key collection while removing from it would throw. GetUnmappedFieldIDs filters that same listing through FieldIDExists, so it keeps ascending order and needs no second notion of what counts as mapped.

An undefined Applicant such as a cast zero is treated as the co-borrower today, both when loading and when saving. ValuesOf keeps that rule by testing only for Borrower, and the new members inherit it. Throwing there would be stricter, but Save would then refuse calls it accepts now, and having two rules for one enum would be worse. The summary on Applicant speaks only of LoadFile and Save, so it has to widen to cover every member that takes one.

Loading keeps its behaviour in the odd cases. A zero or negative count still reads nothing, a repeated id still overwrites the earlier value, and a read that fails partway still leaves the earlier pairs in the table. The reading moves into FieldValues, but it is still called inside the try block, so a truncated stream keeps surfacing as InvalidPointFile with the same message.

On the calling side, the desktop plugin builds a PointFile with a null co-borrower stream, reads with GetValueByID, sets with the two-argument SetValueByID and saves the borrower. Those calls keep their signatures, and the new overloads differ in parameter count, so nothing becomes ambiguous. Some comments do become false and need to follow: the one about the missing co-borrower getter, the one that credits a Hashtable with the null result, and the header's summary of what the class offers.

A test should first pin the bytes: set 800, 1 and 12 in that order, save, and read the stream back with a plain BinaryReader to see the signature, 3, and then the ids ascending. Next it should give the two applicants different values for one id and check that GetValue, the listing and the count keep them apart. Finally it should hold an unmapped id, see it in GetUnmappedFieldIDs, remove it, save and reload, and find that the id is gone and not blank, with a companion case showing that a stored null still comes back as an empty string.

@@ -5,6 +5,7 @@
  * binary streams laid out as a signature, a count and id/value pairs, which Save writes back for
  * one applicant at a time in ascending id order. Index-based getters walk the map in CSV order,
  * while id-based getters and setters go straight to the value tables without checking the map. The
+ * ids an applicant holds can be counted, listed and removed, whether or not the map names them. The
  * nested enums name integer constants.
  */
 using System.IO;
@@ -16,7 +17,7 @@
 	public class PointFile 
 	{
 		/// <summary>
-		/// Picks which value table LoadFile and Save use; any value other than Borrower, including
+		/// Picks whose values a member works on; any value other than Borrower, including
 		/// an undefined cast such as (Applicant)0, is treated as the co-borrower.
 		/// </summary>
 		public enum Applicant
@@ -32,12 +33,12 @@
 		/// Borrower values by field id, filled by LoadFile or SetValueByID; keys are not required
 		/// to appear in the field map.
 		/// </summary>
-		private Hashtable m_htBRWValuesByFieldID;
+		private FieldValues m_oBRWValues;
 		/// <summary>
 		/// Co-borrower values by field id, kept apart from the borrower table so the same id can
 		/// hold a different value for each applicant.
 		/// </summary>
-		private Hashtable m_htCB1ValuesByFieldID;
+		private FieldValues m_oCB1Values;
 		/// <summary>
 		/// Field ids in the order they first appear in the CSV, so an index from 0 to FieldCount -
 		/// 1 maps to an id; repeated ids are not added twice.
@@ -522,6 +523,93 @@
 		#endregion
 
 		/// <summary>
+		/// One applicant's values by field id, kept in ascending id order, which is the order they
+		/// are listed and written in.
+		/// </summary>
+		private class FieldValues
+		{
+			/// <summary>
+			/// Field id to value; a value may be null, which still counts as held.
+			/// </summary>
+			private SortedList m_slValues = new SortedList();
+
+			public int Count
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return m_slValues.Count; }
+			}
+
+			/// <summary>
+			/// Null when there is no value for the field; setting adds or overwrites.
+			/// </summary>
+			public string this[int FieldID]
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return (string)m_slValues[FieldID]; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set { m_slValues[FieldID] = value; }
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Contains(int FieldID)
+			{
+				return m_slValues.ContainsKey(FieldID);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Remove(int FieldID)
+			{
+				// SortedList.Remove does nothing for a missing key.
+				m_slValues.Remove(FieldID);
+			}
+
+			/// <summary>
+			/// A copy of the ids held, so the caller may set or remove values while walking it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int[] GetFieldIDs()
+			{
+				int[] arrFieldIDs = new int[m_slValues.Count];
+				for (int i = 0; i < arrFieldIDs.Length; i++)
+					arrFieldIDs[i] = (int)m_slValues.GetKey(i);
+				return arrFieldIDs;
+			}
+
+			/// <summary>
+			/// Reads what Write writes: the count of fields, then each field id and value.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Read(BinaryReader r)
+			{
+				// The count bounds the loop; a zero or negative count reads no fields and leaves
+				// the values as they were.
+				int nCount = r.ReadInt32();
+				for (int i = 0; i < nCount; i++)
+				{
+					int nFieldID = r.ReadInt32();
+					// A repeated id in the stream overwrites the earlier value.
+					m_slValues[nFieldID] = r.ReadString();
+				}
+			}
+
+			/// <summary>
+			/// Writes the count of fields, then each field id and value in ascending id order.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Write(BinaryWriter w)
+			{
+				w.Write(m_slValues.Count);
+				for (int i = 0; i < m_slValues.Count; i++)
+				{
+					w.Write((int)m_slValues.GetKey(i));
+					// BinaryWriter.Write(string) throws on null, so a null value is written as ""
+					// and reads back as "" rather than null.
+					w.Write((string)m_slValues.GetByIndex(i) ?? "");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Marks the start of a Point file; a file without it is refused as invalid.
 		/// </summary>
 		private const string kFileSignature = "POINTFILE";
@@ -549,8 +637,8 @@
 		public PointFile(string CSVPath)
 		{
 			m_htNamesByFieldID = new Hashtable();
-			m_htBRWValuesByFieldID = new Hashtable();
-			m_htCB1ValuesByFieldID = new Hashtable();
+			m_oBRWValues = new FieldValues();
+			m_oCB1Values = new FieldValues();
 			m_lstFieldIDs = new ArrayList();
 			// A path of only spaces trims to "" and is refused here as well, so the constructor
 			// never reaches File.ReadAllLines with a blank path.
@@ -604,21 +692,9 @@
 				// produces, so this matches the signature Save writes first.
 				if (r.ReadString() != kFileSignature)
 					throw new InvalidPointFile("The file is not a Point file.");
-				// The count bounds the loop; a zero or negative count reads no fields and leaves
-				// the value table as it was.
-				int nCount = r.ReadInt32();
-				for (int i = 0; i < nCount; i++)
-				{
-					int nFieldID = r.ReadInt32();
-					string strValue = r.ReadString();
-					// Values go in one at a time, so a read that fails partway leaves the fields
-					// already read in the table; a repeated id in the stream overwrites the
-					// earlier value.
-					if (app == Applicant.Borrower)
-						SetValueByID(nFieldID, strValue);
-					else
-						SetValueByIDCB1(nFieldID, strValue);
-				}
+				// Values go in one at a time, so a read that fails partway leaves the fields
+				// already read in the applicant's table.
+				ValuesOf(app).Read(r);
 			}
 			catch (EndOfStreamException ex)
 			{
@@ -659,8 +735,53 @@
 			{
 				// Unlike FieldCount, this counts the co-borrower's stored values, so it can differ
 				// from FieldCount and is not a bound for the index-based getters.
-				return m_htCB1ValuesByFieldID.Count;
-			}
+				return m_oCB1Values.Count;
+			}
+		}
+
+		/// <summary>
+		/// The value table of one applicant.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FieldValues ValuesOf(Applicant app)
+		{
+			// Only Borrower picks the borrower table; every other value means the co-borrower.
+			return (app == Applicant.Borrower) ? m_oBRWValues : m_oCB1Values;
+		}
+
+		/// <summary>
+		/// The number of values the applicant holds, which is the number of fields Save writes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetValueCount(Applicant app)
+		{
+			return ValuesOf(app).Count;
+		}
+
+		/// <summary>
+		/// The ids of all fields the applicant holds a value for, in ascending order, including ids
+		/// that are not in the field map.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int[] GetValueFieldIDs(Applicant app)
+		{
+			return ValuesOf(app).GetFieldIDs();
+		}
+
+		/// <summary>
+		/// The ids the applicant holds a value for that are not in the field map, in ascending
+		/// order; the index-based getters never reach these.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int[] GetUnmappedFieldIDs(Applicant app)
+		{
+			ArrayList lstUnmapped = new ArrayList();
+			foreach (int nFieldID in ValuesOf(app).GetFieldIDs())
+			{
+				if (!FieldIDExists(nFieldID))
+					lstUnmapped.Add(nFieldID);
+			}
+			return (int[])lstUnmapped.ToArray(typeof(int));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -685,9 +806,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetValue(int index)
 		{
-			// Only the borrower table is read; there is no index-based getter for co-borrower
-			// values.
-			return GetValueByID(GetFieldID(index));
+			// Only the borrower table is read; the overload taking an Applicant reads either.
+			return GetValue(index, Applicant.Borrower);
+		}
+
+		/// <summary>
+		/// The applicant's value of the field at this index of the field map.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetValue(int index, Applicant app)
+		{
+			return GetValueByID(GetFieldID(index), app);
 		}
 
 		/// <summary>
@@ -696,9 +825,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetValueByID(int FieldID)
 		{
-			// A Hashtable indexer returns null for a missing key, which is how "no value" shows;
-			// after a Save and reload, a stored null comes back as "".
-			return (string)m_htBRWValuesByFieldID[FieldID];
+			// The table returns null for a missing id, which is how "no value" shows; after a Save
+			// and reload, a stored null comes back as "".
+			return m_oBRWValues[FieldID];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -706,7 +835,25 @@
 		{
 			// Same lookup against the co-borrower table, returning null when the co-borrower has
 			// no value for the id.
-			return (string)m_htCB1ValuesByFieldID[FieldID];
+			return m_oCB1Values[FieldID];
+		}
+
+		/// <summary>
+		/// Null when the applicant has no value for the field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetValueByID(int FieldID, Applicant app)
+		{
+			return ValuesOf(app)[FieldID];
+		}
+
+		/// <summary>
+		/// True when the applicant holds a value for the field, even a null one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasValueByID(int FieldID, Applicant app)
+		{
+			return ValuesOf(app).Contains(FieldID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -714,7 +861,7 @@
 		{
 			// Adds or overwrites without checking FieldIDExists, so ids outside the map are kept
 			// and later written by Save.
-			m_htBRWValuesByFieldID[FieldID] = strValue;
+			m_oBRWValues[FieldID] = strValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -722,7 +869,27 @@
 		{
 			// Adds or overwrites in the co-borrower table only; as with the borrower setter, the
 			// id is not checked against the map.
-			m_htCB1ValuesByFieldID[FieldID] = strValue;
+			m_oCB1Values[FieldID] = strValue;
+		}
+
+		/// <summary>
+		/// Adds or overwrites the applicant's value; the id is not checked against the map.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetValueByID(int FieldID, string strValue, Applicant app)
+		{
+			ValuesOf(app)[FieldID] = strValue;
+		}
+
+		/// <summary>
+		/// Takes the field out of the applicant's values, so that Save no longer writes it; does
+		/// nothing when the applicant has no value for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveValueByID(int FieldID, Applicant app)
+		{
+			// Setting null instead would keep the id, which Save then writes with the value "".
+			ValuesOf(app).Remove(FieldID);
 		}
 
 		/// <summary>
@@ -747,24 +914,11 @@
 			// positioned.
 			if (!w.BaseStream.CanWrite)
 				throw new InvalidFileMode("The Point file " + strFilePath + " was not opened for writing.");
-			Hashtable htValues = (app == Applicant.Borrower) ? m_htBRWValuesByFieldID : m_htCB1ValuesByFieldID;
-			// The keys are copied into a list so they can be sorted; Sort works because every key
-			// is a boxed int from the int-typed setters.
-			ArrayList lstFieldIDs = new ArrayList(htValues.Keys);
-			// Ascending order makes the output independent of Hashtable order: keys {800, 1, 12}
-			// are written as 1, 12, 800.
-			lstFieldIDs.Sort();
-			// The signature goes first and the count second, matching the order LoadFile checks
-			// and uses them as its loop bound.
+			// The signature goes first, matching the order LoadFile reads in; the count and the
+			// id/value pairs follow in ascending id order, whatever order they were set in: ids
+			// {800, 1, 12} are written as 1, 12, 800.
 			w.Write(kFileSignature);
-			w.Write(lstFieldIDs.Count);
-			foreach (int nFieldID in lstFieldIDs)
-			{
-				w.Write(nFieldID);
-				// BinaryWriter.Write(string) throws on null, so a null value is written as "" and
-				// reads back as "" rather than null.
-				w.Write((string)htValues[nFieldID] ?? "");
-			}
+			ValuesOf(app).Write(w);
 			// The writer is flushed but not closed, leaving the writer and its stream open for the
 			// caller to dispose.
 			w.Flush();
